Every inventory that these tests build has all positions inside its width and height enabled, so no test opens a save in which some cells are not enabled yet. A player's inventory with unopened slots is an ordinary case, and a mistake in how such cells load would go unnoticed. Make it possible to build the sample suit with chosen cargo positions left out of the enabled list. Cover how those cells load, that enabling one is saved without touching the other, and that adding an item to one enables it. Existing tests should keep the setup they have now.

Store always writes a complete ValidSlotIndices. It runs over width * height indices and turns each one into an X and a Y, with nothing that could leave a position out. CreateSuit builds its cargo through Store(3, 2, ...), so every suit opens with all six cargo positions enabled. A test can only meet a disabled cell by changing the model first, which means the state it then sees comes from the model's own edit and not from reading the save.

Those are two different paths. A model could disable and re-enable a slot correctly while misreading a list that is incomplete from the start, for instance by showing the missing cells as enabled, or as hidden as if they lay outside the grid. The fixture is what stands in the way, so it needs a way to say which positions are not enabled.

The obvious place for an extra optional argument is the end of the parameter list, but both helpers end in params JObject[], and params has to stay last. Putting an optional parameter before it would make a call such as Store(3, 2, Item(...)) try to bind the item to the new parameter. I therefore prefer an overload of each helper that takes the positions ahead of the items, with the present signature passing an empty array on. A JObject does not convert to an array of tuples, so the present calls still pick the present signature. Removing entries from the JSON inside the test is not enough, because CreateSuit has already opened the Suit by the time it returns.

Concretely, for a 3 x 2 store the indices 0 to 5 give (0, 0), (1, 0), (2, 0), (0, 1), (1, 1) and (2, 1), and today all six are written. With (1, 1) and (2, 0) named as disabled, indices 4 and 2 are filtered out and four entries remain: (0, 0), (1, 0), (0, 1) and (2, 1). With an empty array the filter lets everything through, so the list has the same six entries in the same order as now. Width and Height are not derived from the list, so the grid stays 3 x 2 in both cases.

I apply the option to the cargo inventory only. The technology inventory already takes its items from the caller, and one inventory is enough to pin down the loading. I also keep (0, 0) out of the disabled positions in the test, because the plate sits there and an item in a disabled cell is a separate question that I do not want to settle by accident.

The test should first check the states right after loading. Both named cells lie inside the grid, so they must be Disabled and not Hidden, while the empty cell (1, 0) is Enabled. It should also check that the saved list still has four entries, since opening an inventory must not quietly complete it.

Next it enables (1, 1) and expects exactly one entry for that position and five in total. I compare X and Y as numbers instead of matching the serialized text, so the check does not depend on where the entry lands in the list or how its properties are ordered. Then I open a second Suit on the same save: (1, 1) has to come back Enabled and (2, 0) still Disabled. That shows the change is in the save and did not spill over to the neighbour.

The last step adds an item to (2, 0) while it is still disabled. Adding an item is meant to enable its slot, but that only proves something when the slot starts out disabled, and this fixture makes that possible directly from a loaded save. The expected result is an enabled slot and six listed positions. I rely here on AddItem doing the enabling itself, which is probably how the model works and is worth confirming when the test first runs. The overview comment at the top also needs to mention the new coverage.

@@ -1,8 +1,9 @@
 /*
  * Builds saves with small inventories and checks how the inventory and slot models write edits
  * back to the save JSON. The tests cover adding from the add window, replacing and deleting,
- * settlement production slots, repair, resizing, enabling and supercharging, drag and drop, and
- * the slot count of every inventory kind. Store and Item build the JSON shapes, and CreateSuit
+ * settlement production slots, repair, resizing, slots that the save leaves disabled, enabling
+ * and supercharging, drag and drop, and the slot count of every inventory kind. Store and Item
+ * build the JSON shapes, with every position enabled unless a test names some, and CreateSuit
  * puts two of them into a save and opens a Suit on it. At finds a slot by grid position, and Json
  * reads a saved inventory by name, so each check can compare the model with the save.
  */
@@ -22,10 +23,15 @@
 public class InventoryTests
 {
     /// <summary>An inventory of the save: every position inside width x height is enabled.</summary>
-    private static JObject Store(int width, int height, params JObject[] slots) => new()
+    private static JObject Store(int width, int height, params JObject[] slots) => Store(width, height, [], slots);
+
+    /// <summary>An inventory of the save: the disabled positions are left out of ValidSlotIndices.</summary>
+    private static JObject Store(int width, int height, (int X, int Y)[] disabled, params JObject[] slots) => new()
     {
         ["Slots"] = new JArray(slots),
-        ["ValidSlotIndices"] = new JArray(Enumerable.Range(0, width * height).Select(i => new JObject { ["X"] = i % width, ["Y"] = i / width })),
+        ["ValidSlotIndices"] = new JArray(Enumerable.Range(0, width * height)
+            .Where(i => !disabled.Contains((i % width, i / width)))
+            .Select(i => new JObject { ["X"] = i % width, ["Y"] = i / width })),
         ["SpecialSlots"] = new JArray(),
         ["Width"] = width,
         ["Height"] = height,
@@ -49,13 +55,16 @@
     };
 
     /// <summary>A 4.50 save whose suit holds a cargo inventory (3 x 2) and a technology inventory (3 x 2).</summary>
-    private static (SampleSave Save, Inventory Cargo, Inventory Tech) CreateSuit(params JObject[] tech)
+    private static (SampleSave Save, Inventory Cargo, Inventory Tech) CreateSuit(params JObject[] tech) => CreateSuit([], tech);
+
+    /// <summary>The same suit, saved with the given cargo positions disabled.</summary>
+    private static (SampleSave Save, Inventory Cargo, Inventory Tech) CreateSuit((int X, int Y)[] disabled, params JObject[] tech)
     {
         // The cargo starts with one plate at (0, 0), and the technology inventory holds whatever
         // items are passed in.
         var save = new SampleSave(new JObject
         {
-            ["Inventory"] = Store(3, 2, Item("Product", "^METAL_PLATE", 0, 0)),
+            ["Inventory"] = Store(3, 2, disabled, Item("Product", "^METAL_PLATE", 0, 0)),
             ["Inventory_TechOnly"] = Store(3, 2, tech),
         }.ToString());
         // Suit takes no argument, so it is created after the save that it reads.
@@ -204,6 +213,34 @@
 
         Assert.Equal(InventorySlotStateEnum.Disabled, At(cargo, 3, 0).State);
         Assert.Equal(InventorySlotStateEnum.Hidden, At(cargo, 3, 1).State);
+    }
+
+    [Fact]
+    public void Slots_that_the_save_leaves_disabled_load_so_and_can_be_enabled()
+    {
+        var (save, cargo, _) = CreateSuit(disabled: [(1, 1), (2, 0)]);
+
+        // Both positions are inside the 3 x 2 grid, so they are Disabled and not Hidden.
+        Assert.Equal(InventorySlotStateEnum.Disabled, At(cargo, 1, 1).State);
+        Assert.Equal(InventorySlotStateEnum.Disabled, At(cargo, 2, 0).State);
+        Assert.Equal(InventorySlotStateEnum.Enabled, At(cargo, 1, 0).State);
+        // Loading does not complete the list in the save.
+        Assert.Equal(4, Json(save, "Inventory")["ValidSlotIndices"]!.Count());
+
+        At(cargo, 1, 1).Enable();
+
+        Assert.Single(Json(save, "Inventory")["ValidSlotIndices"]!, i => i["X"]!.Value<int>() == 1 && i["Y"]!.Value<int>() == 1);
+        Assert.Equal(5, Json(save, "Inventory")["ValidSlotIndices"]!.Count());
+        // A second Suit on the same save sees the one slot enabled and the other still disabled.
+        var reopened = new Suit().Inventories[0];
+        Assert.Equal(InventorySlotStateEnum.Enabled, At(reopened, 1, 1).State);
+        Assert.Equal(InventorySlotStateEnum.Disabled, At(reopened, 2, 0).State);
+
+        // Adding an item to a disabled slot enables it.
+        At(cargo, 2, 0).AddItem(Global.GetItem("^WIRE_COIL")!, 1, true);
+
+        Assert.True(At(cargo, 2, 0).IsEnabled);
+        Assert.Equal(6, Json(save, "Inventory")["ValidSlotIndices"]!.Count());
     }
 
     [Fact]
